The API layer hands one SQLite connection to every handler, but nothing stops two threads from using it at once. A background job calling into the API while the UI does the same can interleave statements on the shared connection. Re-running Init can also swap the connection while another call's handler is still in flight. The UI can only call synchronously, so every query blocks it. I want API calls made one at a time on the shared connection, a non-blocking way for the UI to call, and a safe way for other code to use the connection.

The class is a static router. `Connection` is a public static property set by `Init`. `_apiTable` maps exact route strings to handler delegates, and `Call` looks the route up and invokes the handler with an `ApiRequest`. Nothing coordinates access. `Call` runs on whatever thread invokes it, the handler uses the shared connection, and a second thread calling at the same moment uses the same connection object concurrently. `Init` overwrites `Connection` and then runs seven table-creation steps with no lock at all. A call arriving during that window could see a new connection and tables that do not exist yet.

System.Data.SQLite connection objects are not meant to run commands from several threads at once. So the risk is real as soon as anything other than the UI thread calls into the API. The natural way to get work off the UI thread is a background task, and today that would mean racing the UI on the connection. So the two needs go together: serialise access, then offer an asynchronous entry point that relies on that serialisation.

I use a single private lock object, `_syncRoot`. `Init`, `Call` and every new entry point take it. I considered a lock per route or a reader/writer lock so reads could overlap. One connection cannot run two commands concurrently anyway, so finer locks buy nothing and add risk. A `SemaphoreSlim` would allow awaiting the lock, but it is not reentrant. A handler that calls `Call` again, or an `Init` step that reads through a handler, would deadlock. `lock` on a monitor is reentrant on the same thread, so nested calls keep working.

For `Init`, the whole body goes inside the lock: the connection assignment and all seven `InitXxx` steps. Another thread's call then waits until every table exists, and the connection is never replaced under a running handler. I extend the doc comment to say so. The existing statement that tables are created only if missing stays true.

`Call` becomes a thin wrapper. It takes the lock and delegates to a new private `Dispatch`, which holds the exact-match lookup. While moving it I replace `ContainsKey` plus indexer with `TryGetValue`, one lookup instead of two, with the same result for any key. The unknown-route branch keeps its message text exactly as it is, including the literal dollar sign before the route name. Callers may compare or display it, and this work is not about wording.

The try/catch in `Call` only rethrows with `throw;`, so it changes nothing, and I drop it. I keep its comment's content on `Dispatch`: handler exceptions still reach the caller unchanged. For the synchronous path that stays true because `lock` releases the monitor in a finally and lets the exception propagate. For the asynchronous path the same exception faults the returned task, and the comment says that too.

The new `CallAsync` runs the dispatch on the thread pool with `Task.Run`. Inside, it takes the lock itself rather than calling `Call`, so it can check the cancellation token after acquiring the lock. Cancellation therefore means something useful. If the UI gives up while a request is queued behind a slow one, the handler never runs and the task ends Canceled, because `ThrowIfCancellationRequested` throws with the same token passed to `Task.Run`. A token already cancelled before the task starts also yields a Canceled task. A handler that has started always runs to the end; interrupting a SQLite write halfway is worse than finishing it.

I also add `CallAsync<T>`, the asynchronous counterpart of calling `Call` and then `Response<T>`. It awaits the response and unwraps it with the existing `Response<T>`, so it behaves the same: null for a non-success response, a plain cast otherwise. It uses `ConfigureAwait(false)` because `Response<T>` touches no UI state. The caller's own await still resumes on its context. The generic and non-generic overloads differ only in arity, so `CallAsync("setting")` binds to the non-generic one and `CallAsync<Setting>("setting")` to the generic one.

`Connection` stays public with a private setter. Other code may read it, and the task forbids breaking that. Code that reads it and runs commands would bypass the lock, though. So I add `Exclusive`, in a value-returning form and an action form. Each takes the lock and passes the current connection in. Anything that needs the raw connection can then queue behind API calls instead of racing them. For a lambda with a non-void expression body, C# prefers the Func overload over the Action overload, so the two forms do not clash at call sites.

Here is what existing callers see. The models call `Api.Api.Call(...)` synchronously, and some wrap the result in `ApiResponse<T>`. The tests cast `Call(...).Value` directly, and the database manager and test setup call `Api.Api.Init(connection)`. All of these keep their signatures and results. The only difference is that a call now waits if another thread holds the lock. For example, `Call("favorite/list", new RequestFavoriteList(null, null, null, false, 1, 2))` on a single thread returns the same response object as before. Only when a background task is mid-handler does the UI thread wait before running its own handler.

For an unknown route, say `Call("nope")`, both before and after the result is an `ApiResponse` whose error message is `Api [$nope] は存在しません`, and no exception is thrown. Under the new code, `await CallAsync("nope")` gives that same response. A `CallAsync` with an already-cancelled token gives a Canceled task, and the handler never runs.

The remaining edge cases are these. A handler that calls `Call` recursively re-enters the monitor on the same thread and proceeds. A handler that blocks waiting for the UI thread while the UI thread waits in `Call` would deadlock, as it would with any lock. I doubt any handler marshals to the UI, but that still has to be checked in the handler files. `Init` is normally called once at startup, so holding the lock for all table creation costs nothing in practice. Exceptions from handlers still escape `Call` directly and fault `CallAsync` tasks; neither path swallows them.

I also update the header comment so it describes the lock and the asynchronous path. Its current text says nothing false, but it would no longer be complete about how calls run. The doc comments on `Init` and `Call` gain a sentence each about holding the lock.

Tests should pin down a few things. Two `CallAsync` calls started together both complete with correct results. A handler that calls `Call` from inside itself does not deadlock. A `CallAsync` with a pre-cancelled token yields a Canceled task and leaves the database untouched, for example no history row after a cancelled `history/create`. Unknown routes still return the same error message from both `Call` and `CallAsync`. `Exclusive` returns whatever its delegate returns and sees the connection passed to `Init`.

@@ -3,10 +3,14 @@
  * every handler shares. Init has to be called first: it stores the connection and creates each
  * table, seeding the setting row. Call then looks the route up in a fixed table, wraps the
  * argument in an ApiRequest and runs the handler. Handlers unwrap the argument with Request<T> and
- * build their result with Response.
+ * build their result with Response. Every use of the shared connection is serialised by one lock:
+ * Init, Call and CallAsync take it, and code that needs the connection directly goes through
+ * Exclusive. CallAsync runs a call off the calling thread so the UI does not block on SQLite.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using D4Viewer.Contract;
 using D4Viewer.Extension;
 using System.Data.SQLite;
@@ -16,6 +20,12 @@
 public static partial class Api {
   /// <summary>SQLite接続クラス</summary>
   public static SQLiteConnection? Connection { get; private set; }
+
+  /// <summary>
+  /// Guards Connection. Only one thread at a time runs a handler or an Exclusive block on the
+  /// shared connection. The lock is reentrant, so a handler may call Call again.
+  /// </summary>
+  private static readonly object _syncRoot = new();
   
   /// <summary>Apiテーブル</summary>
   private static Dictionary<string, Func<ApiRequest, ApiResponse>> _apiTable = new() {
@@ -52,17 +62,43 @@
 
   /// <summary>
   /// Connection is assigned first because every Init step uses it. Tables are created only if
-  /// missing, so calling Init again on the same database keeps the stored rows.
+  /// missing, so calling Init again on the same database keeps the stored rows. Init holds the
+  /// lock for its whole run, so a call from another thread waits until every table exists and
+  /// never sees the connection replaced under a running handler.
   /// </summary>
   public static void Init(SQLiteConnection? connection) {
-    Connection = connection;
-    InitSetting();
-    InitHistory();
-    InitFavorite();
-    InitBookmark();
-    InitReview();
-    InitTheme();
-    InitShortcut();
+    lock (_syncRoot) {
+      Connection = connection;
+      InitSetting();
+      InitHistory();
+      InitFavorite();
+      InitBookmark();
+      InitReview();
+      InitTheme();
+      InitShortcut();
+    }
+  }
+
+  /// <summary>
+  /// Runs the action on the shared connection while holding the lock, so code outside the
+  /// handlers does not race API calls.
+  /// </summary>
+  /// <param name="action">接続を使う処理</param>
+  /// <returns>処理の戻り値</returns>
+  public static T Exclusive<T>(Func<SQLiteConnection?, T> action) {
+    lock (_syncRoot) {
+      return action(Connection);
+    }
+  }
+
+  /// <summary>
+  /// Runs the action on the shared connection while holding the lock.
+  /// </summary>
+  /// <param name="action">接続を使う処理</param>
+  public static void Exclusive(Action<SQLiteConnection?> action) {
+    lock (_syncRoot) {
+      action(Connection);
+    }
   }
 
   /// <summary>
@@ -119,23 +155,55 @@
 
   /// <summary>
   /// UIからのAPI要求を処理します。
+  /// Holds the lock until the handler returns, so a call from another thread waits its turn.
   /// </summary>
   /// <param name="url">APIのURL</param>
   /// <param name="param">リクエストオブジェクト</param>
   /// <returns>APIレスポンス</returns>
   public static ApiResponse Call(string url, object? param = null) {
-    try {
-      // Routes must match exactly, so "favorite" and "favorite/list" are separate entries. An
-      // unknown route returns a response with an error message instead of throwing.
-      if (_apiTable.ContainsKey(url)) {
-        return _apiTable[url].Invoke(Request(url, param));
-      } else {
-        return new ApiResponse($"Api [${url}] は存在しません");
+    lock (_syncRoot) {
+      return Dispatch(url, param);
+    }
+  }
+
+  /// <summary>
+  /// Runs a call on the thread pool so the calling thread is not blocked. Calls still run one at
+  /// a time. If the token is cancelled before the call gets the lock, the handler does not run
+  /// and the task is cancelled; a handler that has started runs to the end.
+  /// </summary>
+  /// <param name="url">APIのURL</param>
+  /// <param name="param">リクエストオブジェクト</param>
+  /// <param name="cancellationToken">キャンセル用トークン</param>
+  /// <returns>APIレスポンス</returns>
+  public static Task<ApiResponse> CallAsync(string url, object? param = null,
+      CancellationToken cancellationToken = default)
+    => Task.Run(() => {
+      lock (_syncRoot) {
+        cancellationToken.ThrowIfCancellationRequested();
+        return Dispatch(url, param);
       }
-    } catch (Exception) {
-      // Exceptions from a handler reach the caller unchanged. Handlers that catch their own errors
-      // return them inside the response instead.
-      throw;
-    }
+    }, cancellationToken);
+
+  /// <summary>
+  /// Runs a call like CallAsync and unwraps the response the way Response&lt;T&gt; does.
+  /// </summary>
+  /// <typeparam name="T">デシリアライズするオブジェクトの型</typeparam>
+  /// <returns>デシリアライズされたレスポンスオブジェクト</returns>
+  public static async Task<T?> CallAsync<T>(string url, object? param = null,
+      CancellationToken cancellationToken = default) where T : class
+    => Response<T>(await CallAsync(url, param, cancellationToken).ConfigureAwait(false));
+
+  /// <summary>
+  /// Looks the route up and runs its handler. The caller must hold the lock.
+  /// </summary>
+  private static ApiResponse Dispatch(string url, object? param) {
+    // Routes must match exactly, so "favorite" and "favorite/list" are separate entries. An
+    // unknown route returns a response with an error message instead of throwing. Exceptions
+    // from a handler reach the caller of Call unchanged and fault the task of CallAsync.
+    // Handlers that catch their own errors return them inside the response instead.
+    if (_apiTable.TryGetValue(url, out var handler)) {
+      return handler.Invoke(Request(url, param));
+    }
+    return new ApiResponse($"Api [${url}] は存在しません");
   }
 }
